When the go-kart seat can't be copied, the gunship gets no seats at all. If the kart has no seat, the code warns "using plain seats", but no plain seat is ever made. Seat creation stays refused for good. The same happens when all three spawn attempts fail or never answer: requests stop and seats never appear. Players lose the ability to ride.

When copying is impossible or has been given up on, seats should still be built. They should use the seat component's own defaults instead of the kart's. The log should say so once.

Today seats depend entirely on copying the go-kart. `Ready` is simply `_have`, and `Make` returns null up front when `_have` is false. `_have` becomes true only in `Take`, once a seat has been found on the spawned kart and its fields read. Every failure path leaves it false permanently.

The first failure path is a kart with no seat. `Take` logs "Seats: the go-kart has no seat in this game version, using plain seats." and sets `_tries` to 99 so `Request` never retries. The message promises plain seats, but nothing makes them, so callers see `Ready` false forever.

The second path is exhausting the attempts. `Request` returns as soon as `_tries >= 3`. The attempts can fail in several ways: the spawn throws, the callback never arrives, or reading the seat throws inside `Take`. In each case nothing further ever happens. In the program, callers do `if (SeatKit.Ready) MakeSeats(); else SeatKit.Request();`, so they would probably keep calling `Request` without ever getting a seat.

The fix I want is a second way to become ready. I'll add a `_plain` flag, set by a small private `FallBack` helper that logs the reason once. `Ready` becomes `_have || _plain`. `Make` checks `Ready` instead of `_have`. Inside `Make`, only the settings taken from the kart are conditional on `_have`. The rigidbody, the foot anchors, the trigger box, front entry and the never-blocked unseat are set either way.

A plain seat therefore keeps whatever defaults a freshly added `Seat` component carries for bounds, side ingress, spine range, axis assignments and ingress smoothing. I considered inventing fallback numbers for those. I'd be guessing at values the file has no basis for, and the component's own defaults are at least what the game itself would start from. The layer follows the same rule. With `if (_have) go.layer = _cfg.Layer;`, a plain seat stays on the layer a new GameObject starts on. That is what the zero-initialised `_cfg.Layer` would have given anyway. It also avoids trusting a layer that a half-finished `Take` might have written before throwing.

In `Request`, the early return is reshaped. It returns if `_have` or `_plain` is set, then if the last ask was under 20 s ago. Only after both checks, if `_tries >= 3`, does it fall back. This ordering matters. The third attempt still gets its full 20 s for the spawn callback to arrive before giving up, rather than falling back the instant the counter reaches three. In `Take`, the no-seat branch calls `FallBack` directly instead of setting `_tries = 99`. A seatless kart won't grow a seat on retry, so there is no point waiting. The old comment about `_tries` being pushed past the limit goes, and the `Request` comment no longer mentions `_tries` being set to 99.

Take two examples under the present lines. First, a kart arrives without a seat. The log says "using plain seats", `_tries` is 99, `Ready` stays false, and every `Make` call returns null. Second, three spawns whose callbacks never arrive. After the third ask at time t, every later `Request` returns at the `_tries >= 3` check, and `Ready` is false forever.

Under the new lines, the first case logs "Seats: the go-kart has no seat in this game version, using plain seats.", the same text as before. `Ready` is true immediately and `Make` returns a working `Seat`. In the second case, calls before t+20 return on the time check. The first call at or after t+20 logs "Seats: couldn't copy the go-kart seat after 3 tries, using plain seats." and sets `_plain`. From then on, `Request` returns at the first check and `Make` builds plain seats.

A late kart can still arrive after the fallback. Its callback still runs `Take`, which copies the settings and sets `_have`. `Ready` stays true, and seats made after that point use the copied values. Seats already built stay plain. I think that's acceptable: they're usable, and nothing here rebuilds seats. `Tick` still throws the kart away as before, since `_kart` is set whenever `Take` runs.

If `Take` throws midway while reading, `_cfg` may be partly filled but `_have` is false. Plain seats then ignore all of it, which is exactly why the layer and the copied values sit behind `_have`. `FallBack` returns early when `_plain` is already set, so the warning can't repeat. `Request` also stops at its first check once `_plain` is set, so no extra spawns are made.

Front entry and the never-blocked unseat were already forced regardless of the kart's values. I'll move those two assignments ahead of the conditional block and reword the comment so it no longer claims everything comes from the go-kart. The class summary also said new seats are always built from the copied settings. I'll extend it to describe the fallback. The `Make` summary needs the same correction.

The caller-visible change is that `Ready` can now become true without a kart seat having been copied. Callers then build seats that they previously never got. Callers that check `Ready` and then `Make` keep compiling and behave the same whenever the copy succeeds.

A test should pin down several things:
- A seatless kart makes `Ready` true at once and lets `Make` return non-null.
- After three unanswered tries, the fallback happens only on the first `Request` at least 20 s after the third ask.
- No further spawn is requested once plain.
- The warning appears exactly once.
- A `Take` arriving after the fallback still sets the copied bounds on seats made afterwards.

@@ -11,7 +11,8 @@
 /// Pilot seats. The go-kart crate is spawned once out of sight, hidden and frozen, and its seat's settings
 /// are copied: seat bounds, which sides allow entry, spine range of motion, axis assignments, ingress smoothing
 /// and the layer of its trigger. The crate is then thrown away, and new seats are built from those settings
-/// on a rigidbody of our own.
+/// on a rigidbody of our own. When the settings can't be copied (the go-kart has no seat, or every attempt
+/// fails), seats fall back to plain ones that keep the Seat component's own defaults.
 /// </summary>
 internal static class SeatKit
 {
@@ -29,9 +30,14 @@
 
     private static Config _cfg;
     private static bool _have;
-
-    /// <summary>The go-kart's seat settings have been copied, so seats can be made.</summary>
-    public static bool Ready => _have;
+    // Set once copying is given up on: seats are then made without the go-kart's settings.
+    private static bool _plain;
+
+    /// <summary>
+    /// Seats can be made: either the go-kart's seat settings have been copied, or copying was given up on and
+    /// plain seats are used.
+    /// </summary>
+    public static bool Ready => _have || _plain;
     private static bool _asked;
     private static float _askedAt;
     private static int _tries;
@@ -41,9 +47,17 @@
 
     public static void Request()
     {
-        // There are at most 3 attempts, at least 20 s apart, and none once settings are copied.
-        // Take sets _tries to 99 to stop retries for good.
-        if (_have || _tries >= 3 || (_asked && Time.time - _askedAt < 20f)) return;
+        // There are at most 3 attempts, at least 20 s apart, and none once settings are copied or
+        // plain seats have been chosen.
+        if (_have || _plain) return;
+        if (_asked && Time.time - _askedAt < 20f) return;
+        // The last attempt also gets its 20 s to answer. After that, seats are made plain rather than
+        // never at all.
+        if (_tries >= 3)
+        {
+            FallBack("couldn't copy the go-kart seat after " + _tries + " tries");
+            return;
+        }
         _asked = true;
         _askedAt = Time.time;
         _tries++;
@@ -78,10 +92,9 @@
             var s = go.GetComponentInChildren<Seat>(true);
             if (s == null)
             {
-                Main.Log.Warning("Seats: the go-kart has no seat in this game version, using plain seats.");
-                // A kart without a seat won't change on retry, so this pushes the try count past
-                // the limit.
-                _tries = 99;
+                // A kart without a seat won't change on retry, so plain seats are used straight away
+                // and Request stops asking.
+                FallBack("the go-kart has no seat in this game version");
                 return;
             }
             _cfg.MinBounds = s.minSeatBounds;
@@ -117,6 +130,14 @@
         catch (Exception e) { Main.Log.Warning("Seats: couldn't read the go-kart seat: " + e.Message); }
     }
 
+    /// <summary>Gives up on copying the go-kart seat, so Make builds plain seats from now on. Logs once.</summary>
+    private static void FallBack(string why)
+    {
+        if (_plain) return;
+        _plain = true;
+        Main.Log.Warning("Seats: " + why + ", using plain seats.");
+    }
+
     /// <summary>Called per frame: throws the spawned go-kart away once it's active or three seconds have passed.</summary>
     public static void Tick()
     {
@@ -139,11 +160,12 @@
     /// <summary>
     /// Builds one seat, parented under <paramref name="parent"/> and attached to <paramref name="rb"/>, in local
     /// space, facing <paramref name="facing"/> degrees around Y: left and right foot anchors, a trigger box for
-    /// entering, and a Seat set up from the copied go-kart settings.
+    /// entering, and a Seat set up from the copied go-kart settings, or left on its own defaults when the
+    /// seats are plain.
     /// </summary>
     public static Seat Make(Transform parent, Rigidbody rb, Vector3 pos, float facing, float width, float depth, float heightAboveFloor)
     {
-        if (!_have || parent == null || rb == null) return null;
+        if (!Ready || parent == null || rb == null) return null;
         var go = new GameObject("RS_Seat");
         // The object stays inactive until everything is set. Unity holds off Awake and OnEnable on
         // added components until it's activated, so Seat starts with its references filled in.
@@ -154,8 +176,8 @@
             go.transform.localPosition = pos;
             go.transform.localRotation = Quaternion.Euler(0f, facing, 0f);
             // Uses the go-kart trigger's layer so the entry box sits on the same layer as a stock
-            // seat.
-            go.layer = _cfg.Layer;
+            // seat. A plain seat keeps the layer a new GameObject starts on.
+            if (_have) go.layer = _cfg.Layer;
 
             var footL = new GameObject("FootL").transform;
             footL.SetParent(go.transform, false);
@@ -179,20 +201,24 @@
             seat.seatRb = rb;
             seat.footLf = footL;
             seat.footRt = footR;
-            // The go-kart's values, except that entering from the front is always allowed and unseating is never blocked.
-            seat.minSeatBounds = _cfg.MinBounds;
-            seat.maxSeatBounds = _cfg.MaxBounds;
+            // Entering from the front is always allowed and unseating is never blocked.
             seat.frontIngress = true;
-            seat.leftIngress = _cfg.Left;
-            seat.rightIngress = _cfg.Right;
             seat.blockUnseatAction = false;
-            seat.spineRom = _cfg.SpineRom;
-            seat.primaryUpDown = _cfg.PrimaryUpDown;
-            seat.primaryLeftRight = _cfg.PrimaryLeftRight;
-            seat.secondaryUpDown = _cfg.SecondaryUpDown;
-            seat.secondaryLeftRight = _cfg.SecondaryLeftRight;
-            // Only set when the go-kart's value could be read.
-            if (_cfg.IngressSmooth > 0f) { try { seat._ingressSmoothTime = _cfg.IngressSmooth; } catch { } }
+            // Everything else is the go-kart's values. A plain seat keeps the Seat component's own defaults.
+            if (_have)
+            {
+                seat.minSeatBounds = _cfg.MinBounds;
+                seat.maxSeatBounds = _cfg.MaxBounds;
+                seat.leftIngress = _cfg.Left;
+                seat.rightIngress = _cfg.Right;
+                seat.spineRom = _cfg.SpineRom;
+                seat.primaryUpDown = _cfg.PrimaryUpDown;
+                seat.primaryLeftRight = _cfg.PrimaryLeftRight;
+                seat.secondaryUpDown = _cfg.SecondaryUpDown;
+                seat.secondaryLeftRight = _cfg.SecondaryLeftRight;
+                // Only set when the go-kart's value could be read.
+                if (_cfg.IngressSmooth > 0f) { try { seat._ingressSmoothTime = _cfg.IngressSmooth; } catch { } }
+            }
             go.SetActive(true);
             return seat;
         }
